When a large set of root entities goes to the database in several tables, each table numbers its rows from 0. RowIdx values therefore repeat across the batches, and a row can no longer be identified by its index within the whole set. Let the caller choose the index that a table's first row gets, both when building a table from an existing collection and on a table that already exists. Tables that ask for nothing must keep counting from 0, and enumerating again must give the same numbers. A negative starting index should be refused with a clear exception.

RowIdx is filled from the counter field, which is set to 0 when an enumeration begins and goes up by one for each row. That is right for a table sent once and on its own. It falls short when one logical list is cut into pieces, because every piece begins at 0 again and nothing in the type lets a caller say otherwise. RowIdx is probably what ties rows coming back from the stored procedure to the entities that went in, so repeated values push the offset arithmetic onto whoever does the splitting.

Take five entities sent as a table of three and a table of two. Under the present lines the first table yields RowIdx 0, 1, 2 and the second yields 0, 1, so index 1 names two different entities. With the second table given a starting index of 3, it yields 3, 4 and the five rows carry 0 to 4 without a clash. The first table needs no setting at all, since an int field that nobody assigns is 0 and its rows still come out as 0, 1, 2.

The smallest place to do this is the assignment that seeds the counter. If it takes its value from a stored starting index instead of the literal 0, the increment on each row stays as it is. I also want to keep the property that the counter's comment promises: a second enumeration repeats the first one's numbers. Letting the counter simply run on between enumerations would look like a cheap way to get continuous numbers, but it would break that promise and still would not help with two separate table objects.

Another route would be to leave the table alone and have the entity write the index itself, as the comment below the RowIdx line says an entity can overwrite any standard column. I do not like that, because an entity has no natural knowledge of its position in a list, and each one would have to be told. The position belongs to the table, so the starting point should too.

I expose the value as a property, FirstRowIdx, and also through a constructor that takes the collection and the index. The constructor suits code that slices a list and builds a table per slice. The property matters because the repository code creates its table with the parameterless constructor, so a table obtained that way needs a means of being configured afterwards. That call keeps compiling and keeps numbering from 0. The new constructor assigns through the property, so both routes go through the same check.

A negative index makes no sense for a row position and most likely comes from a slip in the caller's offset calculation. The setter throws ArgumentOutOfRangeException for it, which points at the mistake where it is made instead of sending odd numbers to the server. That exception type needs the System namespace imported. At the other end, a start close to int.MaxValue could make the counter wrap in an unchecked build. I leave that alone, as it takes a set of over two billion rows to get there honestly.

Timing deserves a word. The seeding statement sits in an iterator, so it runs at the first MoveNext and not when the enumerator is obtained. A change to FirstRowIdx made before the first row is read takes effect, while one made midway leaves the running numbers alone and applies from the next enumeration. I state the latter in the property's documentation. The two comments that speak of RowIdx starting from 0 also have to change, since they would be true only for the default.

Tests should pin down that a table with no setting yields 0, 1, 2, that a start of 3 yields 3, 4 for two rows, and that enumerating the same table twice gives 3, 4 both times. Because one record is reused, a test has to read the index of each row as it goes and not collect the records first. A last case should check that -1 is rejected through both the property and the constructor, and that 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -9,10 +10,15 @@
     public class RootEntityUpdateTable : UpdateTable<RootEntity>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Reset at the start of each enumeration, so RowIdx starts from 0 again when this table
-        /// is enumerated again.
+        /// Set to <see cref="FirstRowIdx"/> at the start of each enumeration, so RowIdx starts
+        /// from the same value again when this table is enumerated again.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// Value of <see cref="FirstRowIdx"/>.
+        /// </summary>
+        private int firstRowIdx;
 
         #region Constructors
 
@@ -31,6 +37,38 @@
         public RootEntityUpdateTable(IEnumerable<RootEntity> list)
             : base(list)
         {
+        }
+
+        /// <summary>
+        /// Creates new element with the given collection, numbering its rows from the given index.
+        /// </summary>
+        /// <param name="list">Already created collection</param>
+        /// <param name="firstRowIdx">RowIdx of the first row, zero or greater</param>
+        public RootEntityUpdateTable(IEnumerable<RootEntity> list, int firstRowIdx)
+            : base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// RowIdx of the first row, 0 by default. Lets several tables that carry parts of one
+        /// list use continuous row indexes. A change made while the table is being enumerated
+        /// applies from the next enumeration.
+        /// </summary>
+        public int FirstRowIdx
+        {
+            get { return firstRowIdx; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "First row index must not be negative.");
+
+                firstRowIdx = value;
+            }
         }
 
         #endregion
@@ -53,7 +91,7 @@
 					new SqlMetaData("VersionNumber", SqlDbType.Int),
 					new SqlMetaData("RowIdx", SqlDbType.Int));
 
-            counter = 0;
+            counter = firstRowIdx;
             // Iterate over the given list
             foreach (RootEntity current in this)
             {
@@ -74,7 +112,8 @@
 				rec.SetInt64(3, current.Id);
 				
 				rec.SetInt32(4, current.VersionNumber);
-				// Post-increment: the first row of each enumeration gets RowIdx 0, then 1, 2.
+				// Post-increment: the first row of each enumeration gets FirstRowIdx itself, and
+				// each following row gets one more.
 				rec.SetInt32(5, counter++);
                     
                 // Runs after the standard columns are set, so the entity can overwrite any of
